A delineation can be created with its input TIN and maximum edge length in one step, but the method has to be assigned afterwards as a bare string, and nothing says which keywords are expected. A forgotten or misspelled method is easy to miss. Callers should be able to choose the method at construction and get the accepted keywords from the class. Existing calls must keep working unchanged.

The constructor that takes values today ends after storing in_tin and max_edge_length. Nothing in it touches the method, so a caller who cares about how the data area is delineated has to write a second statement against the method property. That property is a plain string over slot 2: the setter stores whatever it is given, and the getter returns it through an as cast. Neither the signature nor the comment hints at which words the tool understands, so the caller has to know the keyword and type it correctly.

I want the method to be available at the point where the other inputs are given, so I add a constructor with a third argument. It chains to the two-argument one, which keeps the toolbox directory lookup and the first two assignments in a single place, and then assigns the method through its property. The two-argument form stays as it is, because leaving the method unset is a legitimate choice: the tool then probably applies its own default, and I do not want to start sending an explicit value on behalf of callers who never asked for one.

For the keywords I add two string constants, MethodPerimeterOnly and MethodAll, holding PERIMETER_ONLY and ALL. These are the two methods I know for this geoprocessing tool; the spelling should still be checked against the installed toolbox, since nothing in the class confirms it. An enum would be stricter, but the property is already a string, and changing its type would break callers who assign text. A separate enum property over the same slot would need a mapping in both directions and an answer for strings that fit neither member. Constants go straight into the existing property and into the new argument.

Take a TIN path and an edge length of 50.0. With the two-argument constructor, method reads back as null, both now and afterwards. Passing MethodAll as a third argument does not compile today because neither the constant nor such a constructor exists; with the new lines, method reads back as "ALL" and max_edge_length as 50.0. Passing null as the third argument leaves method null, the same state as the shorter constructor gives. A string such as "all" is stored exactly as typed, because I deliberately add no validation: the tool should judge its own keywords, and rejecting text here would be a new failure for the property's users.

A test should pin down that the three-argument constructor fills the input, the edge length and the method, that each constant survives a round trip through the property, and that the two-argument constructor still leaves method null. Running the tool once with each constant on a machine with the toolbox would settle the spelling question. The comment inside the property also needs to say that the text is not checked, so nobody takes the constants for an enforced list.

@@ -38,6 +38,18 @@
             this.max_edge_length = max_edge_length;
         }
 
+        /// <summary>
+        /// Also chooses the delineation method. Pass MethodPerimeterOnly or MethodAll; null leaves
+        /// the method unset, as the two-argument constructor does.
+        /// </summary>
+        public DelineateTinDataArea(Object in_tin, 
+                                    double max_edge_length, 
+                                    string method)
+            : this(in_tin, max_edge_length)
+        {
+            this.method = method;
+        }
+
         public Object in_tin
         {
             get { return m_gpParameters[0]; }
@@ -52,9 +64,24 @@
             set { m_gpParameters[1] = value; }
         }
 
+        /// <summary>
+        /// Method keyword: only the edges on the perimeter of the TIN are tested against
+        /// max_edge_length.
+        /// </summary>
+        public const string MethodPerimeterOnly = "PERIMETER_ONLY";
+
+        /// <summary>
+        /// Method keyword: every edge of the TIN is tested against max_edge_length.
+        /// </summary>
+        public const string MethodAll = "ALL";
+
+        /// <summary>
+        /// Delineation method keyword, normally MethodPerimeterOnly or MethodAll.
+        /// </summary>
         public string method
         {
-            // Unset or non-string slots come back as null through the as cast.
+            // Unset or non-string slots come back as null through the as cast. The text is stored
+            // as given and is not checked against the keywords above.
             get { return m_gpParameters[2] as string; }
             set { m_gpParameters[2] = value; }
         }
